Changing a single bit in a custom file stream header's private or public flags from a thread other than the owner takes a read of the whole word followed by a write of the whole word, each marshalled on its own. Anything the owning thread does to the same word in between is silently overwritten. The wrapper should let callers set and clear chosen bits of either flag word as one uninterrupted step on the owning thread, and give back the resulting value. Existing property reads and writes must behave exactly as today.

MPrivateFlags and MPublicFlags are exposed only as whole uint values. Each accessor checks InvokeRequired and, when it is true, hands Invoke a lambda that re-enters the same property on the owning thread. That is right for one read or one write. It is not enough for flag words, because what a caller usually wants is to turn a bit on or off and leave the rest alone, and the properties have no way to say that.

A caller on another thread who writes MPublicFlags |= 0x2 performs a getter call and then a setter call, so two separate trips to the owning thread. Between them the owning thread is free to run something else, including another caller's change to the same word. The setter then stores a value computed from a stale read. Nothing throws, and the other change is simply gone.

Take MPublicFlags at 0x5, with one worker wanting to set 0x2 and another wanting to clear 0x4. If both read before either writes, the first computes 0x7 and the second computes 0x1. With the second writing last, the word ends at 0x1 and the 0x2 bit is lost. If each change is a single step on the owning thread, the order no longer matters: 0x5 goes to 0x7 and then 0x3, or to 0x1 and then 0x3. Both orders finish at 0x3.

So I want one method per word, UpdatePrivateFlags and UpdatePublicFlags, each taking the bits to set and the bits to clear. They follow the pattern the properties already use: if InvokeRequired is true, Invoke a lambda that calls the same method again, otherwise work on Impl directly. The difference is that the read, the calculation and the write all sit inside that one pass. The arithmetic is the same for both words, so it goes into a small private static helper, ApplyFlags.

A lock in the wrapper is the obvious alternative, but I don't want it. It would only protect callers who go through this same wrapper instance, and holding a lock while waiting on Invoke invites a deadlock if the owning thread wants that lock too. The owning thread already serialises access, so using it as the single point of ordering is simpler. Accepting a caller-supplied function would be more general, but it would run arbitrary caller code on the owning thread, which is more than setting and clearing bits needs.

The two masks can overlap, and that needs a defined answer. I clear first and then set, so a bit named in both ends up set. Starting from 0x1, setting 0x6 while clearing 0x4 gives 0x7. Passing zero for both masks leaves the value as it was, though it is still written back. The return value is the word as written, which saves the caller a further marshalled read that might already see someone else's change.

There are limits worth stating. The guarantee covers changes that reach the header through its owning thread. A caller who keeps using the plain setters still overwrites the whole word, because that is what assigning the property means, and I am leaving those accessors alone. The new methods live on the wrapper class and not on the ICustomFileStreamHeader interface, so code holding only the interface has to keep using the properties or hold the wrapper type. The comments at the top of the file and on the class should mention the combined step, since they describe how access is marshalled.

A test should use a fake header and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, one update should produce exactly one Invoke and return the same value the fake header then holds. With it false, there should be no Invoke at all. I would also pin the overlapping mask case, and check that updating one flag word leaves the other untouched, since a slip between the two near-identical methods is the likeliest mistake here.

@@ -4,11 +4,16 @@
  * passing a lambda that re-enters the same property. On the owning thread InvokeRequired is false,
  * so that second pass reaches Impl. Equality, hashing and the native pointer follow
  * impl.Implementation, not the wrapper.
+ *
+ * A compound assignment on a flag property is two marshalled calls, a get and then a set. The
+ * Update methods change chosen bits in one marshalled call instead.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.CustomFileStreamAPI {
     /// <summary>
     /// Proxy for a custom file stream header. Like the other wrappers, its properties check
     /// InvokeRequired. Every read and write runs on the owning thread, through Invoke when needed.
+    /// To change single flag bits from another thread, use UpdatePrivateFlags or UpdatePublicFlags,
+    /// which keep the read and the write together.
     /// </summary>
     public class RCustomFileStreamHeader : Proxy, IImplementable, Autodesk.Max.MaxSDK.CustomFileStreamAPI.ICustomFileStreamHeader, System.IEquatable<Autodesk.Max.MaxSDK.CustomFileStreamAPI.ICustomFileStreamHeader>, System.IDisposable, INativeObject {
         private Autodesk.Max.MaxSDK.CustomFileStreamAPI.ICustomFileStreamHeader impl;
@@ -38,6 +43,18 @@
                 Impl.MPrivateFlags = value;
             }
         }
+        /// <summary>
+        /// Clears clearBits and then sets setBits in MPrivateFlags, as one step on the owning
+        /// thread. A bit named in both masks ends up set.
+        /// </summary>
+        /// <returns>The flags as written.</returns>
+        public uint UpdatePrivateFlags(uint setBits, uint clearBits) {
+            // One Invoke covers the read and the write, so no other marshalled call runs between.
+            if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.UpdatePrivateFlags(setBits, clearBits)));
+            uint flags = ApplyFlags(Impl.MPrivateFlags, setBits, clearBits);
+            Impl.MPrivateFlags = flags;
+            return flags;
+        }
         public uint MPublicFlags {
             get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.MPublicFlags));
                 return Impl.MPublicFlags;
@@ -45,6 +62,22 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.MPublicFlags = value)); return; }
                 Impl.MPublicFlags = value;
             }
+        }
+        /// <summary>
+        /// Clears clearBits and then sets setBits in MPublicFlags, as one step on the owning
+        /// thread. A bit named in both masks ends up set.
+        /// </summary>
+        /// <returns>The flags as written.</returns>
+        public uint UpdatePublicFlags(uint setBits, uint clearBits) {
+            // Same single pass as UpdatePrivateFlags, on the other flag word.
+            if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.UpdatePublicFlags(setBits, clearBits)));
+            uint flags = ApplyFlags(Impl.MPublicFlags, setBits, clearBits);
+            Impl.MPublicFlags = flags;
+            return flags;
+        }
+        // Clearing comes first, so setBits wins where the two masks overlap.
+        private static uint ApplyFlags(uint current, uint setBits, uint clearBits) {
+            return (current & ~clearBits) | setBits;
         }
         public virtual void Dispose() {}
         public object Implementation { get { return impl.Implementation; } }
